The restate lookup always returns the whole filter list, whichever client the user is working on, so a screen for one client has to sift the rows itself. Let a caller ask for one client's entries only, by BO ID. Existing lookups must return what they do today.

GetRestatDetails takes a firm number, an action code and a form number, then puts two things in the container: the detail at position 0 and the filter list at position 1. The second goes in exactly as FillRestatFilterData returns it, and none of the three arguments names a client. Anyone who wants a single client's entries has to receive every row and discard most of them after the response is serialised.

I add a four-argument form of GetRestatDetails that takes the client BO ID, and the three-argument form calls it with null. That keeps current calls compiling and gives them the same list. Narrowing in the stored query would save more work, but it means changing the DAL call and probably the procedure behind it, which is too much for this need. I also leave FillRestatFilterData alone, since it is a plain row mapper and the choice of client belongs to the request.

Suppose the second result holds three rows with BO IDs "A1", "B2" and "A1". Today position 1 carries all three. With "A1" passed it carries the first and third, in their original order; with null or an empty string it still carries all three. With "C3" nothing matches, and I put null there instead of an empty list, because consumers already have to accept null at that position and should not have to learn a second way of saying "no entries". The detail at position 0 is never narrowed, even if it belongs to another client.

The comparison is exact, so if the column is padded with blanks an unpadded BO ID would miss; that still has to be checked against the data. A test should pin down the matching, non-matching and empty BO ID cases, a second result with no rows while a BO ID is given, and that both positions stay in order.

@@ -33,6 +33,15 @@
 
         public ServiceResponse GetRestatDetails(int vFirmnumber, string vICUACT, string vRRFNo)
         {
+            return GetRestatDetails(vFirmnumber, vICUACT, vRRFNo, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the filter list keeps only the rows of the given client BO ID.
+        /// A null or empty BO ID keeps every row. The detail record is never narrowed.
+        /// </summary>
+        public ServiceResponse GetRestatDetails(int vFirmnumber, string vICUACT, string vRRFNo, string vClientBOID)
+        {
             ServiceResponse lobjresponse = null;
             ListContainer mListContainer = new ListContainer();
 
@@ -43,7 +52,14 @@
                     // mapper would read the detail rows again. Consumers find the detail at
                     // position 0 and the filter list at position 1, and either one can be null.
                     vReader.NextResult();
-                    mListContainer.Add(FillRestatFilterData(vReader));
+                    List<RestateFilterSC> mFilterList = FillRestatFilterData(vReader);
+                    if (mFilterList != null && !string.IsNullOrEmpty(vClientBOID))
+                    {
+                        mFilterList = mFilterList.Where(f => f.CCLIENTBOID == vClientBOID).ToList();
+                        // No match is reported as null, the same as a result with no rows.
+                        if (mFilterList.Count == 0) { mFilterList = null; }
+                    }
+                    mListContainer.Add(mFilterList);
                 });
 
             lobjresponse = BLLCompressor.Serialize(mListContainer);
